The sync choice dialog puts the optional error detail into its heading exactly as it arrives. An empty or blank detail leaves a stray pair of brackets after the heading. A detail that ends in a line break or spans several lines splits the heading and pushes the closing bracket onto a line of its own. An ampersand in the detail can vanish from the screen.

The heading should stand alone when there is nothing to report. Otherwise it should show the detail readably on one line, with every ampersand visible. Ordinary one-line details should look as they do today.

The heading is built in two steps when the dialog is shown. label4 first gets the translated text for m_Text, and then, if m_Error is not null, the raw string is appended between " (" and ")". The null test is the only check on that string, so whatever the caller has stored reaches the label character for character.

That is too trusting for this field. In the collision case the caller hands over DbExternal.m_Error directly, and by its name that is probably text produced by some external step. Such text is often empty when there is nothing to say, and often ends in a line break when it is captured output. I have not checked how it is filled, but the dialog should cope with either form, because the brackets and the heading layout are its own doing.

Take a heading that translates to "Collision". With m_Error equal to "", the present condition is true and the label reads "Collision ()". With "copy failed\r\n" the closing bracket lands on a second line. With the new code the first gives "Collision" and the second gives "Collision (copy failed)". A plain "copy failed" gives "Collision (copy failed)" both before and after, which is the case that must not move.

The ampersand is a less obvious fault. A Windows Forms label has UseMnemonic on by default, and then a single ampersand is treated as an access key marker: it is not drawn, and the next character may be underlined. A detail that mentions a folder called R&D is therefore displayed as RD, which is misleading in exactly the message that should help the user choose. Doubling the character makes the label draw one. I do this only when label4.UseMnemonic is true, since the designer settings may have turned it off, and doubling would then show two.

I considered switching UseMnemonic off on label4 instead. That would be shorter, but it would also alter how the translated heading is drawn, and a translation may already contain a doubled ampersand. Escaping only the detail leaves the translated part alone. I also considered asking the caller to clean the string first, but each caller would then need to know how this label draws text, and the value may be wanted unaltered elsewhere.

For line breaks, trimming the ends alone would fix the stray bracket but would still let a two-line message break the heading in the middle. So I split on carriage return and line feed, trim each piece, skip the blank ones and join the rest with one space. "copy failed\r\nR&D locked\r\n" then becomes "copy failed R&D locked" on screen, while the Text property holds the doubled ampersand. Spacing inside a line is kept, because only the ends of each piece are trimmed. A string of nothing but spaces and line breaks reduces to empty, and the heading treats that just like null.

The work goes into a small private method that returns the displayable detail, and the condition in the heading code tests its length in place of the null test. m_Error itself is never written, so a caller that reads it back finds what it stored. The summary on m_Error says that any non-null value is appended, which stops being true, so it has to be reworded, and the comment at the top of the file should mention the tidying too. The National.SetTexts call still comes after the heading is set.

A test should pin down the label text for null, for an empty string, for white space only, for a plain line, for a line with a trailing break, and for several lines with a blank one between them. It should also check an ampersand with UseMnemonic on and off, and confirm that m_Error is unchanged afterwards. All of these except the check on m_Error can be read from label4.Text once the dialog has been shown, without looking at pixels.

@@ -3,7 +3,8 @@
  * m_Text and m_Error before showing it, and the Shown handler uses them to configure the buttons
  * and the heading. Each of the three option buttons stores a DbSyncType in m_SyncType and closes
  * the dialog with OK. button4 is the Cancel button and leaves m_SyncType untouched, so the caller
- * should read m_SyncType only after an OK result.
+ * should read m_SyncType only after an OK result. The detail in m_Error is tidied for display
+ * only; the field itself is never changed here.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         /// </summary>
         public string m_Text;
         /// <summary>
-        /// Optional detail; when not null it is appended to the heading in parentheses.
+        /// Optional detail; it is appended to the heading in parentheses, as a single line. When it
+        /// is null or holds only white space, the heading stands alone.
         /// </summary>
         public string m_Error;
 
@@ -72,12 +74,49 @@
 
             button3.Enabled = m_IsRestore;
             label4.Text = National.GetText(m_Text);
-            if (m_Error != null)
+            string detail = GetErrorDetail();
+            if (detail.Length > 0)
             {
-                label4.Text += " (" + m_Error + ")";
+                label4.Text += " (" + detail + ")";
             }
             // Called last, after the tags of button1 and label1 have been chosen above.
             National.SetTexts(this);
+        }
+
+        // *******************************************************************
+
+        /// <summary>
+        /// Returns m_Error in the form used by the heading: its non-blank lines, trimmed and
+        /// joined with single spaces. The result is empty when there is nothing to show.
+        /// </summary>
+        private string GetErrorDetail()
+        {
+            string detail = "";
+            if (m_Error == null)
+            {
+                return detail;
+            }
+
+            foreach (string line in m_Error.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (detail.Length > 0)
+                {
+                    detail += " ";
+                }
+                detail += part;
+            }
+
+            // With mnemonics on, the label does not draw a single '&', so it has to be doubled.
+            if (label4.UseMnemonic)
+            {
+                detail = detail.Replace("&", "&&");
+            }
+            return detail;
         }
 
         // *******************************************************************
